Calling Refresh on the mailbox again before the previous mail reply has arrived makes every mail appear twice, and the result comes from the older request. After overlapping refreshes the panel should show each mail once, taken from a fetch that began after the latest call. It is fine for that fetch to wait for the outstanding reply, but a reply that never comes must not block refreshing for good. If the mailbox is destroyed during a fetch, the late reply should no longer reach it, and the loading spinner should not stay on.

Refresh clears the panel and the list, turns the spinner on, adds HandleGetMail to OnGetMail and calls GetMailById. Nothing records that a request is already out, so each call adds another subscription. The handler removes only one subscription each time it runs. That pairing holds while calls and replies strictly alternate, and breaks as soon as two calls come before the first reply.

Take a mailbox with mails A and B and two calls to Refresh in quick succession. HandleGetMail is now subscribed twice, so the first reply runs it twice. The class comment says the handler copies every reply value into mailbox, and the only Clear here is in Refresh, which has already run both times. The list therefore ends up as A, B, A, B. When the second reply arrives, both subscriptions are gone and it is ignored, although it is the fresher one.

This is a realistic sequence. Both the mail scene controller and the individual mail items call Refresh(true), and an item probably does so because something about that mail has just changed. A reply requested before that change can still contain the old mail, so removing the duplicates alone is not enough: the reply to the earlier request is the wrong one to show.

The smallest remedy would be to unsubscribe before subscribing, so the handler is only ever registered once. That gives A, B instead of A, B, A, B, but it still takes the first reply and ignores the second. Sending every request at once and counting replies would fix the choice only if replies come back in order, and the handler receives nothing but a dictionary, with no request identifier I could rely on. I prefer to keep one request out at a time and remember that another is wanted.

So Refresh still clears the panel and list and records the show flag at once, but while a request is out it only sets isRefetchNeeded and returns. When the reply arrives, the handler unsubscribes, sees the flag, and sends a new request without looking at the data. In the example, if A is removed between the two calls, the first reply with A and B is dropped and the second, holding only B, fills the list. Three or more calls during one wait still lead to a single follow-up request. The check stands before the test for null data, so a failed outdated reply leads to the follow-up as well.

Waiting for a reply introduces a risk of its own: if a request is never answered, every later Refresh would wait on it forever, whereas today another call at least sends another request. I therefore note the time of sending and let a Refresh wait only while less than thirty seconds have passed. With a request sent at 100 seconds, a call at 112 waits, while a call at 131 sends a new one, and so does a call at exactly 130. Thirty seconds is my own choice and should be checked against whatever timeout the mail service layer uses. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

When an overdue request is replaced, HandleGetMail is still subscribed, so the sending code subscribes only if no fetch is marked as running. A very late answer to the abandoned request could then be taken for the new one. I accept that, because it cannot produce duplicates and the replies give me no way to tell the two apart. All the state is set before GetMailById is called, so a reply raised within that call also finds it consistent.

The spinner needs some care. A Refresh that merely queues does not enable it again, because it is already on for the running request, and the follow-up request leaves it on too. That way one enable is matched by one disable whether or not the spinner counts its calls, except when an overdue request is replaced, which enables it a second time. The show flag keeps its present rule that the latest call wins, so Refresh(true) followed by Refresh(false) ends without building the list, even though the first call asked for it.

Destruction is the other end of the same request. OnDestroy only sets references to null, so a pending subscription survives and the reply reaches a controller that has let go of its references; with the list wanted, that probably fails before the spinner is hidden. Giving up the request there means unsubscribing and hiding the spinner, since no handler will do it afterwards. Both singletons are checked for null first, because either may already be gone when the application closes. If nothing is being fetched, OnDestroy touches neither of them.

Tests should pin down that two overlapping calls produce exactly two requests one after the other and a list built only from the second reply, and that a single call behaves as it does now. They should also cover an outdated null reply, a call after the thirty seconds with still only one subscription, and destruction during a fetch, after which raising OnGetMail must not enter the controller and the spinner must be off.

@@ -1,6 +1,7 @@
 /*
  * Fetches the current user's mail from BaaSManager and, when asked, passes it to the mail scroll
- * panel. Refresh clears the panel and the list, subscribes HandleGetMail and sends the request.
+ * panel. Refresh clears the panel and the list and sends the request, with HandleGetMail subscribed
+ * once for it; while a request is out, it asks for one more request after that reply instead.
  * The handler unsubscribes, copies every reply value into mailbox, and then either builds the list
  * or just hides the spinner.
  */
@@ -18,15 +19,41 @@
     public MailScrollPanelScript mMailScrollPanelScript;
     bool shouldShowList;
 
+    const float REPLY_TIMEOUT = 30f; // Seconds after which a Refresh stops waiting for a reply.
+    bool isFetching;                 // A request is out and HandleGetMail is subscribed.
+    bool isRefetchNeeded;            // Refresh was called again while a request was out.
+    float requestSentAt;             // Time.realtimeSinceStartup of the last request.
+
     List<object> mailbox = new List<object>();
 
     public void Refresh(bool _shouldShowList)
     {
         mMailScrollPanelScript.ClearData();
         shouldShowList = _shouldShowList;
+        mailbox.Clear();
+
+        if(isFetching && Time.realtimeSinceStartup - requestSentAt < REPLY_TIMEOUT)
+        {
+            // The reply on its way may be outdated, so HandleGetMail drops it and asks again.
+            isRefetchNeeded = true;
+            return;
+        }
+
 		LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
-        mailbox.Clear();
-        BaaSManager.Instance.OnGetMail += HandleGetMail;
+        SendMailRequest();
+    }
+
+    void SendMailRequest()
+    {
+        if(!isFetching)
+        {
+            BaaSManager.Instance.OnGetMail += HandleGetMail;
+        }
+
+        // Set before the call, since the reply may come at once.
+        isFetching = true;
+        isRefetchNeeded = false;
+        requestSentAt = Time.realtimeSinceStartup;
         BaaSManager.Instance.GetMailById(UserCore.Instance.mUser.UserId);
     }
 
@@ -34,6 +61,14 @@
     void HandleGetMail (Dictionary<string, object> data)
     {
         BaaSManager.Instance.OnGetMail -= HandleGetMail;
+        isFetching = false;
+
+        if(isRefetchNeeded)
+        {
+            SendMailRequest();
+            return;
+        }
+
         if(data != null) 
         {
             DLog.Log("Get Mail Done " + data.Count, DLogColor.CYAN);  
@@ -80,8 +115,32 @@
         LoadingSpinner.Instance.DisableLoadingSpinner();
     }
 
+    /// <summary>
+    /// Gives up the request that is out, so that its reply no longer reaches this controller.
+    /// </summary>
+    void StopFetching()
+    {
+        isFetching = false;
+        isRefetchNeeded = false;
+
+        // Either singleton may already be gone when the application closes.
+        if(BaaSManager.Instance != null)
+        {
+            BaaSManager.Instance.OnGetMail -= HandleGetMail;
+        }
+        if(LoadingSpinner.Instance != null)
+        {
+            LoadingSpinner.Instance.DisableLoadingSpinner();
+        }
+    }
+
     void OnDestroy()
     {
+        if(isFetching)
+        {
+            StopFetching();
+        }
+
         inboxButtonBGImage = null;
         friendsButtonBGImage = null;
         mailboxPanel = null;
